When something goes wrong on a CCSystem, the error rarely says which system was involved. Reading Name or Inactive on a row with no related ListSystem ends in a bare NullReferenceException. It should be an InvalidOperationException giving the property and the system's uid.

LoadSymptomsAsync on a context without async support should still throw InvalidCastException, but name the system and point to LoadSymptoms.

Failures while fetching symptoms, sync or async, should keep their exception type and carry the uid and the preload choice in the exception's Data, as CCSystemUid and Preload. Successful calls must behave as before.

Name and Inactive are one-line getters that go through the related ListSystem: this.CCSystem.Name and this.CCSystem.Inactive. The comment above Name already says that both need that relation and that a new row gets it from OnCreate. That leaves rows that are not new. If such a row's ListSystem is gone, the relation presumably yields null, and the dereference throws a NullReferenceException that names neither the property nor the row.

That matters because Name is read in places far from the data. The symptom link builds its status text from CCSystem.Name and CCSymptom.Name, for instance, and that first part probably lands in this getter. One broken row then surfaces as a null reference inside some string building, and whoever investigates has to work out which of many systems is damaged.

The symptom loaders have the same gap. LoadSymptoms ends in lFetch.GetObjects(false) and LoadSymptomsAsync in an awaited GetObjectsAsync, both returning the result directly. Anything thrown there arrives without the system's uid and without a hint whether preload was on. The preload flag selects which spans are fetched, so it is the first thing I would want to know when a fetch breaks.

The async loader also casts Context to IObjectContextAsync at the very end, after the whole fetch specification is built. On a context that lacks the interface, the runtime's cast message speaks only of types. It says nothing about the system or about the synchronous method that does the same job.

For the two getters I check the relation and throw an InvalidOperationException built by one small private method, so both texts stay alike. Returning an empty string or false would be the softer option, but it would turn damaged data into a plausible answer: an empty name in a list, or a system that looks active. The read fails today and should go on failing, only legibly. The exception type does change here, and that is deliberate, since application code should not raise NullReferenceException itself. Any handler that catches that type specifically around these getters would need checking, though I doubt there is one.

Take a stored row with uid 11111111-2222-3333-4444-555555555555 and no ListSystem. Today, reading Name gives a NullReferenceException with the runtime's generic text. Afterwards it gives "Cannot read Name of CCSystem 11111111-2222-3333-4444-555555555555: it has no related ListSystem." Inactive gives the same sentence with its own name in it. When the relation is present, say with the name Cardiac, Name returns Cardiac both before and after.

For the async context I keep InvalidCastException, because the existing comment documents it and a caller may depend on it. The test moves to the top of the method, so an unsuitable context is rejected before any qualifier or span is prepared. The method is async, so the exception still arrives through the returned task, just as the cast failure does now. The message gives the uid, the actual context type and the advice to use LoadSymptoms. The old comment talks about the cast, so it has to be reworded along with it.

Fetch failures are different, because I don't know every type the data layer throws and callers may well tell them apart. Wrapping them in a new exception would put the uid into the message, but it would also break any handler that catches a timeout or a cancellation by type. So I catch, add two entries to the exception's Data and rethrow with a plain throw, which keeps the same object and its type. The price is that Exception.ToString() does not print Data, so a log has to write those entries out to benefit. I accept that in exchange for leaving existing handlers alone, and the new comment says so.

Two details in that path need care. Some exceptions the runtime preallocates expose a read-only Data, and writing to it would itself throw and hide the real failure, so the write is skipped in that case. The uid is also copied into a local before the try, so that the catch block never has to read the row again. After an awaited failure the row might have changed state, and a second exception from there would mask the first.

As an example, suppose LoadSymptoms(true) on that same system hits a TimeoutException in the fetch. Today the caller receives the TimeoutException and nothing more. Afterwards it receives the same TimeoutException, with Data["CCSystemUid"] holding the uid as a string and Data["Preload"] holding true. With LoadSymptoms(false) the second entry is false. This relies on GetObjects running the query during the call rather than on first enumeration. It probably does, but that should be confirmed, since a deferred failure would escape the catch.

One neighbour stays outside the improvement. The mapper sets SystemName from src.CCSystem.CCSystem.Name, which goes straight to the related object and bypasses the Name getter on this class. A missing ListSystem will still produce a null reference there. Routing it through the getter would be a sensible follow-up, but it belongs to the mapper and nothing here changes what it gets.

Tests should pin both getters on a row without a ListSystem, checking the exception type and that the message contains the property name and the uid, and also that both return the related values when it exists. For the loaders, a context whose fetch throws a known exception should hand back that very instance with both Data entries, for preload on and off, sync and async. A context without the async interface should give an InvalidCastException whose message contains the uid. A successful load should return its list just as it does now.

@@ -59,8 +59,16 @@
         public string Name
         {
             // Name and Inactive both read through the related ListSystem, so they need that
-            // relation; a new row gets it from OnCreate.
-            get { return this.CCSystem.Name; }
+            // relation; a new row gets it from OnCreate, and a row without it is reported by uid.
+            get
+            {
+                if (this.CCSystem == null)
+                {
+                    throw MissingListSystem("Name");
+                }
+
+                return this.CCSystem.Name;
+            }
         }
 
         /// <summary>
@@ -68,7 +76,15 @@
         /// </summary>
         public bool Inactive
         {
-            get { return this.CCSystem.Inactive; }
+            get
+            {
+                if (this.CCSystem == null)
+                {
+                    throw MissingListSystem("Inactive");
+                }
+
+                return this.CCSystem.Inactive;
+            }
         }
 
         /// <summary>
@@ -205,6 +221,25 @@
         //-------------------------------------------------------------------------------
         // End IKdbView Interface
         //-------------------------------------------------------------------------------
+
+        private InvalidOperationException MissingListSystem(string propertyName)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read {0} of CCSystem {1}: it has no related ListSystem.",
+                propertyName, this.CCSystemUid));
+        }
+
+        private static void AddLoadDetails(Exception exception, Guid systemUid, bool preload)
+        {
+            // The exception keeps its type for existing handlers; ToString() does not print Data,
+            // so a log has to write these entries out. Some runtime exceptions have a read-only
+            // Data, and writing to it would throw and hide the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["CCSystemUid"] = systemUid.ToString();
+                exception.Data["Preload"] = preload;
+            }
+        }
 
         public IEntityObjectList<RelCCSystemSymptom> LoadSymptoms(bool preload)
         {
@@ -233,15 +268,31 @@
                 new PropertyComparer("CCSymptom.Name", SortDirection.Ascending)
             };
 
-            IEntityObjectList<RelCCSystemSymptom> lResult = lFetch.GetObjects(false);
-            return lResult;
+            Guid lSystemUid = this.CCSystemUid;
+            try
+            {
+                return lFetch.GetObjects(false);
+            }
+            catch (Exception lException)
+            {
+                AddLoadDetails(lException, lSystemUid, preload);
+                throw;
+            }
         }
 
         public async System.Threading.Tasks.Task<IEntityObjectList<RelCCSystemSymptom>> LoadSymptomsAsync(bool preload)
         {
             // Builds the same qualifier, spans and sort as LoadSymptoms and must be kept in step
-            // with it. The cast needs this context to implement IObjectContextAsync and throws
-            // InvalidCastException otherwise.
+            // with it. This context must implement IObjectContextAsync; if it does not, an
+            // InvalidCastException naming the system is thrown before the fetch is built.
+            IObjectContextAsync lContext = this.Context as IObjectContextAsync;
+            if (lContext == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot load symptoms of CCSystem {0} asynchronously: context {1} does not implement IObjectContextAsync. Use LoadSymptoms instead.",
+                    this.CCSystemUid, this.Context.GetType().FullName));
+            }
+
             FetchSpecification lFetch = new FetchSpecification(typeof(RelCCSystemSymptom));
             lFetch.Qualifier = Qualifier.Format("CCSystemUid={0}", this.CCSystemUid);
             if (preload)
@@ -263,8 +314,16 @@
                 new PropertyComparer("CCSymptom.Name", SortDirection.Ascending)
             };
             
-            IEntityObjectList<RelCCSystemSymptom> lResult = await ((IObjectContextAsync)this.Context).GetObjectsAsync<RelCCSystemSymptom>(lFetch);
-            return lResult;
+            Guid lSystemUid = this.CCSystemUid;
+            try
+            {
+                return await lContext.GetObjectsAsync<RelCCSystemSymptom>(lFetch);
+            }
+            catch (Exception lException)
+            {
+                AddLoadDetails(lException, lSystemUid, preload);
+                throw;
+            }
         }
 
         public static IEntityObjectList<CCSystem> LoadSystems(ObjectContext objectContext)
